The weight sliders in the customer panel lose range as they are used. Each time the panel opens, the slider scale is taken from the largest current weight, so after the top weight is lowered it can't be raised back on the next opening, and with every weight at zero the scale is zero too. Restoring the defaults keeps the scale and rows from the last opening. Rows left over from a longer customer list also stay on screen. The scale should come from the default weights whatever the user edits, and the rows shown should always match the current customers.

Show works out maxVal by walking Probilities on every call and passes the result to each row through SetData. Probilities holds the weights as the user has edited them, not the weights the panel starts with. The slider range is therefore a function of the last edits, and that is the root of the problem: a value the user controls with the slider also decides how far the slider can go.

Take weights of 10, 20 and 30. On the first opening maxVal is 30 and every row gets that scale. The user drags the third customer down to 5 and closes the panel. On the next opening in the same scene the defaults are not reloaded, because CurrentScene equals terrainID, so the loop sees 10, 20 and 5 and maxVal becomes 20. The third customer can probably no longer be set above 20, although it began at 30. If all three are dragged to 0, the next opening hands every row a scale of 0, which leaves the row nothing to convert with.

The right source for the scale is the set of default weights, and the right moment to read it is just after they are loaded. I pair the two in a small method, LoadDefaults, which calls SetDefaultData and then stores the largest weight in sliderMax. Show no longer computes anything itself. With the same example the stored scale is 30 after loading, and it is still 30 on the second opening, whether the weights are 10, 20 and 5 or all 0.

An alternative is to keep the loop in Show and only let the maximum grow, never shrink. That cures the example, but the scale would then carry over from one set of defaults to another: a scene with weights up to 100 followed by one with weights up to 30 would leave the second on a scale of 100. Starting again from 0 at each load avoids that. A fixed constant is no better, since nothing here says what the upper limit of a weight is.

sliderMax has to be static. The three lists are static and outlive a panel, while terrainID belongs to the instance. A fresh panel opened while IsUseSucai is true skips the loading branch and shows the weights already in the lists; an instance field would still be 0 at that point and all its sliders would be dead. Kept beside the lists, the scale has the same lifetime as the weights it describes.

The default button has a related fault. It calls SetDefaultData and then UpdateView, and UpdateView only pushes a weight and a flag into the rows that already exist. Neither the scale nor the customer ID of a row is refreshed, as both go in through SetData. If the rows were bound with a scale of 20 and the defaults bring back a weight of 30, the row is asked to show a value beyond its own range.

The button can also meet a list of a different length. When IsUseSucai is true, Show keeps the old lists even if the scene has changed, and SetDefaultData probably fills them for the current scene. UpdateView loops up to customerItems.Count and indexes Probilities with the same counter, so with five bound rows and three weights it throws at index 3. With more weights than rows, the extra customers simply do not appear. Binding the rows again after loading settles both cases.

That is why I move the row loop out of Show into its own method, BindRows, and have both Show and the button call it before UpdateView. Calling Show from the button would be shorter, but Show also carries the scene check, so it could load the defaults a second time, and it moves the panel into view, which is no business of that button. Binding an existing row again is nothing new for the row class either, because Show already calls SetData on the same children at each opening.

Rows left over from a longer list need handling in the same place. At present children past CustomerIDs.Count stay where they are and are merely kept out of customerItems. They remain visible with the ID and callbacks of an earlier binding, and using one would probably fail when its ID is looked up. Now that the button can shorten the list while the panel is open, this would be easier to run into. BindRows deactivates them after the loop.

Hiding them means a row must be switched on again when a later list needs it, so each bound row is activated before SetData. The clone case needs nothing more: Instantiate copies child 0, and if an empty list has left child 0 inactive, the loop has already switched it on again at index 0 before any copy is made. I prefer deactivating to destroying, because the next longer list can reuse the children and child 0 must survive as the template.

For callers little changes. UISucai finds the panel and calls Show with no arguments, and that still compiles and still opens the panel. The condition for reloading the defaults is as before, and the button still leaves terrainID alone. An empty list, or one without a positive weight, still gives a scale of 0. The comments on the scale, on surplus children and on who fills customerItems all have to follow the code.

A test should open the panel with weights 10, 20 and 30, lower the largest to 5, open it again and check that the rows still get 30; the same with all weights at 0. It should press the default button after such edits and check scale, IDs and values. Finally it should go from five customers to three and back to five, checking that exactly three and then five rows are active.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a weight and an enabled flag for each customer ID, and publishes the enabled
  * pairs through SucaiData. The data lives in three static parallel lists, so it outlives any one
- * panel. Show binds one row per ID and uses the largest weight as every row's slider scale. It
- * then calls UpdateView, which pushes the values into the rows and rebuilds SucaiData. Row
- * callbacks, the all-toggle and the default button each edit the lists and then call UpdateView.
+ * panel. Loading the defaults also fixes the slider scale: it is the largest default weight and
+ * does not follow later edits. Show and the default button bind one row per ID with that scale
+ * and then call UpdateView, which pushes the values into the rows and rebuilds SucaiData. Row
+ * callbacks and the all-toggle edit the lists and then call UpdateView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     static List<int> CustomerIDs = new List<int>();
     static List<int> Probilities = new List<int>();
     static List<bool> CustomerValids = new List<bool>();
+    /// <summary>
+    /// Slider scale shared by all rows: the largest weight at the time the defaults were last
+    /// loaded. Static like the lists, so a new panel that keeps the edited weights also keeps
+    /// their scale.
+    /// </summary>
+    static int sliderMax = 0;
     public Button defaultBtn;
     public Button closeBtn;
     public ScrollRect scrollRect;
@@ -41,7 +48,9 @@
     {
         defaultBtn.onClick.AddListener(() =>
         {
-            SetDefaultData();
+            LoadDefaults();
+            // The defaults can change the scale and the customers, so the rows are bound again.
+            BindRows();
             UpdateView();
         });
 
@@ -81,23 +90,41 @@
         if (IsUseSucai == false && GameEntity.DataCtrl.TerrainData.CurrentScene != terrainID)
         {
             terrainID = GameEntity.DataCtrl.TerrainData.CurrentScene;
-            SetDefaultData();
+            LoadDefaults();
         }
-        // The largest weight, or 0 if the list is empty or no weight is positive. Each row
-        // converts between weight and slider position with it.
-        int maxVal = 0;
+        BindRows();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Loads the default data and takes the slider scale from it. The scale is read only here, so
+    /// lowering a weight never reduces the range it can be raised to again.
+    /// </summary>
+    void LoadDefaults()
+    {
+        SetDefaultData();
+        // Stays 0 if the list is empty or no weight is positive. Each row converts between weight
+        // and slider position with it.
+        sliderMax = 0;
         foreach (var item in Probilities)
         {
-            if (item > maxVal)
-                maxVal = item;
+            if (item > sliderMax)
+                sliderMax = item;
         }
+    }
+
+    /// <summary>
+    /// Binds one row to each entry of CustomerIDs, in the same order, and hides the rows that are
+    /// left over. The values themselves are set by UpdateView, which has to be called afterwards.
+    /// </summary>
+    void BindRows()
+    {
         customerItems.Clear();
         for (int i = 0; i < CustomerIDs.Count; i++)
         {
             Transform trans;
             // Rows beyond the existing children are cloned from child 0, so the content needs at
-            // least one template child. Children past CustomerIDs.Count stay in place but are not
-            // added to customerItems.
+            // least one template child.
             if (i >= scrollRect.content.childCount)
             {
                 trans = Instantiate(scrollRect.content.GetChild(0), scrollRect.content).transform;
@@ -107,10 +134,17 @@
                 trans = scrollRect.content.GetChild(i);
             }
             var item = trans.GetComponent<UISucaiItem>();
-            item.SetData(CustomerIDs[i], maxVal, OnSlideChange, OnToggleChange);
+            // The row, or the child it was cloned from, may have been hidden by a shorter list.
+            trans.gameObject.SetActive(true);
+            item.SetData(CustomerIDs[i], sliderMax, OnSlideChange, OnToggleChange);
             customerItems.Add(item);
         }
-        UpdateView();
+        // Surplus rows still carry the ID of an earlier binding. They are hidden, not destroyed,
+        // so that a longer list can use them again.
+        for (int i = CustomerIDs.Count; i < scrollRect.content.childCount; i++)
+        {
+            scrollRect.content.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     void SetDefaultData()
@@ -121,7 +155,7 @@
     {
         for (int i = 0; i < customerItems.Count; i++)
         {
-            // Matches rows to data by position, so it relies on Show having filled customerItems
+            // Matches rows to data by position, so it relies on BindRows having filled customerItems
             // in the same order as CustomerIDs.
             customerItems[i].InitView(Probilities[i], CustomerValids[i]);
         }
